On the calibration way page, the link between a stored calibration kind and its radio button is spelled out twice: storing reads the button's Tag, while loading uses fixed numbers. If one changes without the other, the page shows a different choice from the one saved. Make both directions rest on a single source, with the present kinds and the manual fallback unchanged.

The page holds the same knowledge in two forms. When a button is clicked, radioManual_Click converts its Tag to an integer and stores that as VisionKind. When the page loads, LoadDefaut ignores the Tags and runs a switch in which 1 means semi-automatic, 2 means automatic and everything else means manual. The two agree only because the Tags happen to be 0, 1 and 2, as the comment in the handler says. That comment even warns that changing a Tag changes what is stored, but nothing makes the loading side follow.

The Tag is the better source to keep, because the click path already depends on it and it sits on the button it describes. I put the three buttons in one array, wayButtons, filled in DataBind, which also attaches the shared handler in a loop. A small helper, GetWayKind, reads the kind from a button, and both the handler and LoadDefaut call it. The opposite choice, a switch over button names in the handler too, would remove the dependence on Tags but leave two hand-written mappings to keep in step. Using the array index as the kind would be shorter, yet it would make the order of the array meaningful and bring back a second source.

Take a stored kind of 2. Today the switch reaches case 2 and checks radioButtonAuto; afterwards the search compares 2 with the Tags 0, 1 and 2 and finds the same button. A stored kind of 7 falls into the default branch today and checks radioButtonManual; afterwards the search finds nothing, gives null, and the fallback picks radioButtonManual again. The difference appears only if the Tags move. If the semi-automatic Tag became 3, a click would store 3 today and the next load would check manual, whereas the new search finds the semi-automatic button.

One thing shifts in timing. Loading now reads Tags, so a button with a missing or non-numeric Tag can fail when the page is shown, not just when that button is clicked. With the Tags the comment describes, this cannot happen, and an earlier failure is arguably the more useful one, so I add no special handling. The array has to be filled before LoadDefaut runs; DataBind is the natural place, since it already needs the buttons to exist. Setting Checked still does not raise Click, so loading still writes nothing back, and I keep that remark. The comment about Tags moves to the helper and now says that they govern both directions.

A test should pin the round trip: for each button, click it, load again, and expect that button to be checked. It should also cover kinds 0, 1 and 2 loading to manual, semi-automatic and automatic, plus one unknown value landing on manual. Checking that VisionKind is unchanged after a load with an unknown value would guard the promise that loading never stores anything.

@@ -17,6 +17,10 @@
     public partial class CalibrationWayPage : XtraUserControl, Presenter.ISubPage
     {
         public Controller Controller { get; set; }
+
+        // One button per calibration way; the Tag of each button carries the kind it stands for.
+        private RadioButton[] wayButtons;
+
         public CalibrationWayPage(Controller controller)
         {
             InitializeComponent();
@@ -41,35 +45,33 @@
         /// </summary>
         private void DataBind()
         {
-            radioButtonManual.Click += radioManual_Click;
-            radioButtonSemiAuto.Click += radioManual_Click;
-            radioButtonAuto.Click += radioManual_Click;
+            wayButtons = new RadioButton[] { radioButtonManual, radioButtonSemiAuto, radioButtonAuto };
+            foreach (RadioButton rd in wayButtons)
+            {
+                rd.Click += radioManual_Click;
+            }
         }
+
+        private static int GetWayKind(RadioButton rd)
+        {
+            // The Tag strings set in the designer (0 manual, 1 semi-automatic, 2 automatic) are
+            // taken as the enum values, both when storing a choice and when showing the stored one.
+            return Convert.ToInt32(rd.Tag.ToString());
+        }
+
         private void LoadDefaut()
         {
-            // Kind 1 checks semi-automatic and 2 checks automatic; any other value falls back to
-            // manual. Setting Checked here does not raise Click, so loading never writes the kind
-            // back.
-            switch ((int)Controller.VisionCaliManager.GetVisionParameterObj().VisionKind)
-            {
-                case 1:
-                    this.radioButtonSemiAuto.Checked = true;
-                    break;
-                case 2:
-                    this.radioButtonAuto.Checked = true;
-                    break;
-                default:
-                    this.radioButtonManual.Checked = true;
-                    break;
-            }
+            // A kind that no button stands for falls back to manual. Setting Checked here does not
+            // raise Click, so loading never writes the kind back.
+            int vKind = (int)Controller.VisionCaliManager.GetVisionParameterObj().VisionKind;
+            RadioButton stored = Array.Find(wayButtons, rd => GetWayKind(rd) == vKind);
+            (stored ?? radioButtonManual).Checked = true;
         }
 
         private void radioManual_Click(object sender, EventArgs e)
         {
             var rd = sender as RadioButton;
-            // The Tag strings set in the designer (0 manual, 1 semi-automatic, 2 automatic) are
-            // taken as the enum values, so changing a Tag changes what gets stored.
-            int vKind = Convert.ToInt32(rd.Tag.ToString());
+            int vKind = GetWayKind(rd);
             Controller.VisionCaliManager.GetVisionParameterObj().VisionKind = (CalibrationWay)vKind;
         }
 
